The equipment info panels print move speed, force, hit recovery and MP recovery with plain float formatting. Both the value and the gain or loss in brackets can carry long fractions from float arithmetic. Two values that look the same to a player can still get a coloured mark showing a meaningless tiny difference.

Float stats and their differences should be rounded to a number of decimal places that can be set in the inspector, with a default of two and trailing zeros dropped. The comparison should use the rounded values, so items that look equal are shown as equal. Integer stats stay as they are.

Today DisplayEquipInfo handles eight stats in eight near-identical blocks. The four float blocks, for moveSpeed, force, hitRecover and MPRecover, build statStr from stat.X.ToString(). When isDiference is set, each compares the raw floats and appends either "[7FFF00](+" + (stat.X - equipStat.X) + ")[-]" or the loss variant in "[Df0029]".

The difference is a raw float subtraction concatenated into a string. The comment above the moveSpeed block already admits this: "Float stats use default float formatting, so both the value and the difference may show fractions." For integer stats that is harmless. For floats it is the cause of the untidy rows.

Take a candidate item with hitRecover 0.5 against an equipped 0.333333. The current lines print "0.5" followed by a green gain holding the full float difference, a six-digit fraction such as 0.166667. Take force 1.004 against 1.001. The current lines print "1.004" with a green gain of roughly 0.003, possibly with float noise after it.

With two decimals, the first case should read "0.5" with "(+0.17)". In the second case both sides round to 1, so the row should read just "1" with no coloured mark, which is how the int blocks treat equal values.

The key point is that rounding only the display is not enough. If I keep comparing the raw floats and only format the output, the second example would print "1" followed by "(+0)". That is worse than today. So the comparison itself has to work on the rounded values. Both sides go through the same rounding, and the sign test and the difference are taken from the rounded numbers.

That means the rounding has to sit in one place that all four float rows share. I considered putting format strings into each of the four blocks. That would repeat the rounding and the rounded comparison four times, in blocks that are already copies of each other. Instead I will replace each float block with a call to one private helper, AddFloatStatToTable. It takes the PropsInfo, the label prefab, the candidate value, the equipped value and isDiference.

The helper keeps the same gate as before: a row is added only when either side is above zero, judged on the raw values. It keeps the same colour tags and the same "(+", "(-" and ")[-]" framing. It also calls info.AddStatToTable with the same prefab each block used: infoMoveSpeedPre, infoForcePre, infoHitRPre and infoMPRPre. Rows are still added in the same order, because the four calls stay where the blocks were.

The integer blocks for ATK, DEF, HP and MP stay as they are. They have no formatting problem, and folding them into a shared helper would be a refactor beyond this task. statStr is still declared and used by those blocks, so nothing else in the method changes.

For the setting, a public int floatStatDecimals with a default of 2 fits the rest of the class, which is configured through public inspector fields. RoundFloatStat converts to double and uses System.Math.Round with the clamped number of places. FormatFloatStat prints with a pattern of "0." followed by that many '#' characters, or "0" when the setting is zero. This drops trailing zeros, so 1.5 still reads "1.5" and not "1.50", which stays close to how the old default formatting looked.

The setting is clamped to 0 through 6 with Mathf.Clamp. Math.Round rejects negative digit counts, and more than six places on a float adds only noise. A negative value set in the inspector therefore acts like zero. It does not throw, and it does not fall back to the old unrounded output. Formatting still uses the current culture, as the old ToString() did, so decimal separators do not change.

Edge cases follow from keeping the gate on raw values. If a stat is 0.001 on one side and zero on the other, the row still appears, as it did before, but it now reads "0" with no mark, because both sides round to zero. I think that is acceptable: the row tells the player the item has the stat without pretending there is a difference. Another edge case is the path where nothing of that type is equipped. There equipStat is a fresh StatEquip with isDiference forced true. Its float fields are presumably zero, so a positive candidate value shows a green gain equal to its own rounded value, as it did before apart from the rounding.

The setting also changes what every equipment info panel shows by default. With the default of 2, float rows that used to show many digits now show at most two, and rows whose differences vanish after rounding lose their coloured mark. No saved data and no caller signature is involved. The panels are built only from StatEquip values and the label prefabs, so the callers that set prefabs and panels keep working unchanged. I will replace the comment about default float formatting with one naming the rounding, and extend the header comment so it no longer suggests raw values are shown.

A test should pin down several things. With decimals 2, 0.5 against 0.333333 gives "0.5[7FFF00](+0.17)[-]". 1.004 against 1.001 gives "1" with no tag. 1.2 against 1.5 gives "1.2[Df0029](-0.3)[-]". Equal key and level, so isDiference false, gives only the rounded value. A setting of 0 prints whole numbers. A negative setting behaves like 0. Integer rows stay byte for byte as before.

@@ -2,7 +2,8 @@
  * Drives the bag and shop screens. Init fills the shop from the last unlocked level's keys, then
  * rebuilds bag slots from GM's saved key and level-or-count arrays. Taps set currentSlot through
  * BtnPropEvent, which opens the info panel matching the slot kind; for equipment it lists each
- * stat with its difference from the item GM has equipped of the same type. A single selection
+ * stat with its difference from the item GM has equipped of the same type, rounding float stats
+ * to floatStatDecimals places. A single selection
  * sprite moves between slots, and the result panels can switch off their siblings under infoPanel.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
 	public LabelInGroup infoForcePre;
 	public LabelInGroup infoMPRPre;
 	public LabelInGroup infoHitRPre;
+	/// <summary>
+	/// Decimal places shown for float stats (move speed, force, hit and MP recovery) and their
+	/// differences in the equipment info panels, clamped to 0..6; trailing zeros are dropped.
+	/// Values that are equal once rounded get no difference mark.
+	/// </summary>
+	public int floatStatDecimals = 2;
 	
 	public GameObject   pnlBuySucceed;
 	public GameObject   pnlIapTip;
@@ -338,55 +345,45 @@
 			info.AddStatToTable(infoMPPre,statStr);
 		}
 		
-		// Float stats use default float formatting, so both the value and the difference may show
-		// fractions.
-		if(stat.moveSpeed > 0f || equipStat.moveSpeed > 0f) {
-			statStr = stat.moveSpeed.ToString();
-			if(isDiference) {
-				if(stat.moveSpeed > equipStat.moveSpeed)
-					statStr += "[7FFF00](+" + (stat.moveSpeed - equipStat.moveSpeed) + ")[-]";
-				else if(stat.moveSpeed < equipStat.moveSpeed) {
-					statStr += "[Df0029](-" + (equipStat.moveSpeed - stat.moveSpeed) + ")[-]";
-				}
-			}
-			info.AddStatToTable(infoMoveSpeedPre,statStr);
-		}
-		
-		if(stat.force > 0f || equipStat.force > 0f) {
-			statStr = stat.force.ToString();
-			if(isDiference) {
-				if(stat.force > equipStat.force)
-					statStr += "[7FFF00](+" + (stat.force - equipStat.force) + ")[-]";
-				else if(stat.force < equipStat.force) {
-					statStr += "[Df0029](-" + (equipStat.force - stat.force) + ")[-]";
-				}
-			}
-			info.AddStatToTable(infoForcePre,statStr);
-		}
-
-		if(stat.hitRecover > 0f || equipStat.hitRecover > 0f) {
-			statStr = stat.hitRecover.ToString();
-			if(isDiference) {
-				if(stat.hitRecover > equipStat.hitRecover)
-					statStr += "[7FFF00](+" + (stat.hitRecover - equipStat.hitRecover) + ")[-]";
-				else if(stat.hitRecover < equipStat.hitRecover) {
-					statStr += "[Df0029](-" + (equipStat.hitRecover - stat.hitRecover) + ")[-]";
-				}
-			}
-			info.AddStatToTable(infoHitRPre,statStr);
-		}
-		
-		if(stat.MPRecover > 0f || equipStat.MPRecover > 0f) {
-			statStr = stat.MPRecover.ToString();
-			if(isDiference) {
-				if(stat.MPRecover > equipStat.MPRecover)
-					statStr += "[7FFF00](+" + (stat.MPRecover - equipStat.MPRecover) + ")[-]";
-				else if(stat.MPRecover < equipStat.MPRecover) {
-					statStr += "[Df0029](-" + (equipStat.MPRecover - stat.MPRecover) + ")[-]";
-				}
-			}
-			info.AddStatToTable(infoMPRPre,statStr);
-		}
+		// Float stats are rounded to floatStatDecimals places before they are compared and shown,
+		// so values that look equal get no difference mark.
+		AddFloatStatToTable(info,infoMoveSpeedPre,stat.moveSpeed,equipStat.moveSpeed,isDiference);
+		
+		AddFloatStatToTable(info,infoForcePre,stat.force,equipStat.force,isDiference);
+
+		AddFloatStatToTable(info,infoHitRPre,stat.hitRecover,equipStat.hitRecover,isDiference);
+		
+		AddFloatStatToTable(info,infoMPRPre,stat.MPRecover,equipStat.MPRecover,isDiference);
+	}
+	
+	private double RoundFloatStat(float value) {
+		return System.Math.Round((double)value,Mathf.Clamp(floatStatDecimals,0,6));
+	}
+	
+	private string FormatFloatStat(double value) {
+		int decimals = Mathf.Clamp(floatStatDecimals,0,6);
+		string format = decimals > 0 ? "0." + new string('#',decimals) : "0";
+		return value.ToString(format);
+	}
+	
+	/// <summary>
+	/// A row appears when either raw value is positive; the shown value and the gain or loss use
+	/// the rounded values, so a difference that rounds away adds nothing.
+	/// </summary>
+	private void AddFloatStatToTable(PropsInfo info,LabelInGroup pre,float value,float equipped,bool isDiference) {
+		if(value <= 0f && equipped <= 0f)
+			return;
+		double shown = RoundFloatStat(value);
+		double other = RoundFloatStat(equipped);
+		string statStr = FormatFloatStat(shown);
+		if(isDiference) {
+			if(shown > other)
+				statStr += "[7FFF00](+" + FormatFloatStat(shown - other) + ")[-]";
+			else if(shown < other) {
+				statStr += "[Df0029](-" + FormatFloatStat(other - shown) + ")[-]";
+			}
+		}
+		info.AddStatToTable(pre,statStr);
 	}
 	
 	private void DisplayGoodsInfo(Goods g) {
